Setting several things on one sub-item currently reports to the owning collection once per change. Giving it a new text and a new tag asks for a sort twice, the first time while the tag is still the old one. Callers need a way to group changes on a sub-item, through paired BeginUpdate and EndUpdate calls that can be nested. The owner should then hear about the group once, with a sort if any change in it wanted one, and not at all if nothing changed. Advance notice of a tag change must still arrive immediately. Callers that don't group changes must see no difference.

Every change to a sub-item's text or tag ends up in UpdateOwner, which today does one thing: if there is an owner, it calls owner.SubItemChanged(this, sort) straight away. The Text and Tag setters reach it with sort set to true, and Changed reaches it with false. Nothing lets a caller say that several changes belong together, so a caller who refreshes text and tag pays for two notifications. The collection passes each one on with the sub-item's index and the same sort flag, so each probably costs a sort further up.

The cost is only half of it. Between the two assignments the sub-item holds the new text and the old tag, and that is the state in which the first sort request goes out. If the ordering looks at the tag, that first pass works on a half-updated item and its result is thrown away by the second.

One option is a single method that takes a text and a tag together. It would cover exactly that pair and nothing else, and changes that arrive through Changed would still each produce their own call. Since all of these already funnel through UpdateOwner, holding notifications back at that one point covers every combination without touching the setters' logic. A BeginUpdate and EndUpdate pair is also the idiom that Windows Forms list controls use, so its meaning will be familiar.

The state I need is small: a depth counter so that nested groups work, a flag saying that something was held back, and a flag saying whether any of it wanted a sort. While the depth is above zero, UpdateOwner records the request and returns. The sort flag has to accumulate rather than be overwritten, otherwise a text change followed by a call to Changed would end as a request without a sort and leave the item in the wrong position. EndUpdate lowers the depth, and when it reaches zero with something pending it clears both flags and then sends the one notification. Clearing first matters: if the owner reacts by changing the sub-item again, that change is reported normally and not confused with the finished group.

Take an owned sub-item with text "a" and a null tag, which gets text "b" and then a tag object. Today the owner receives SubItemChanged with true, then SubItemTagChanging, then SubItemChanged with true again. Inside a group it receives SubItemTagChanging when the tag is assigned and one SubItemChanged with true at EndUpdate. Two calls to Changed in a group likewise turn from two notifications with false into one with false.

I leave SubItemTagChanging out of the grouping on purpose. Its value is that it runs before the field changes, so the owner can compare the old tag with the incoming one. Delaying it would destroy that, so it keeps firing immediately, and the comment beside it should say so.

A few edges need a decision. An EndUpdate with no open group does nothing, so the counter can never go negative. A group in which nothing was reported ends silently. Requests made while there is no owner are not remembered, which keeps the rule that unowned changes are only stored; if the owner is swapped during a group, the pending notification goes to whoever owns the sub-item at the end. A text changed and then changed back still yields one notification, because I track requests and not net values. Callers should put EndUpdate in a finally block, since a group left open keeps the owner uninformed. The list reads si.Text directly when it draws, so a repaint in the middle of a group can show the new text before any sort has happened.

Tests should use an owned sub-item and count what the owner receives: two calls for ungrouped text and tag changes, one for the grouped pair, none for an empty group, and one only after the outer EndUpdate when groups are nested. They should also pin that a text change followed by Changed still ends with sort true, that a later group containing only Changed reports false, and that the tag notice arrives before EndUpdate.

@@ -2,8 +2,8 @@
  * Holds one sub-item's text, tag object and two lazily created image-index collections, and
  * reports each change to the collection that owns it. The Text and Tag setters skip unchanged
  * values and then call UpdateOwner with sort set to true, while Changed calls it with false. Tag
- * also notifies the owner before the new value is stored. With no owner set, changes are only
- * stored.
+ * also notifies the owner before the new value is stored. Between BeginUpdate and EndUpdate the
+ * SubItemChanged calls are merged into one. With no owner set, changes are only stored.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,11 @@
             set { owner = value; }
         }
 
+        // Number of open BeginUpdate calls, and what UpdateOwner has held back meanwhile.
+        private int updateDepth = 0;
+        private bool updatePending = false;
+        private bool sortPending = false;
+
         /// <summary>
         /// Stays -1 until something assigns it; nothing in this class sets it.
         /// </summary>
@@ -87,7 +92,7 @@
                 if (owner != null)
                 {
                     // Runs before the field changes, so the owner sees the old Tag alongside the
-                    // incoming value.
+                    // incoming value. For that reason BeginUpdate does not hold this call back.
                     owner.SubItemTagChanging(this, value);
                 }
 
@@ -154,11 +159,42 @@
 
         public void UpdateOwner(bool sort) {
             if (owner != null) {
+                if (updateDepth > 0) {
+                    updatePending = true;
+                    sortPending = sortPending || sort;
+                    return;
+                }
                 owner.SubItemChanged(this, sort);
             }
         }
-        /// <summary>
-        /// Notifies the owner without asking for a re-sort.
+
+        /// <summary>
+        /// Holds back change notifications until the matching EndUpdate. Calls may be nested.
+        /// </summary>
+        public void BeginUpdate() {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes one BeginUpdate. Closing the outermost one notifies the owner once if anything was
+        /// held back, with a re-sort if any of it asked for one. Unmatched calls are ignored.
+        /// </summary>
+        public void EndUpdate() {
+            if (updateDepth == 0) { return; }
+
+            updateDepth--;
+            if (updateDepth > 0 || !updatePending) { return; }
+
+            // Cleared first, so that changes the owner makes in response are reported normally.
+            bool sort = sortPending;
+            updatePending = false;
+            sortPending = false;
+            UpdateOwner(sort);
+        }
+
+        /// <summary>
+        /// Notifies the owner without asking for a re-sort. Between BeginUpdate and EndUpdate the
+        /// merged notification still sorts if another change asked for it.
         /// </summary>
         public void Changed() {
             UpdateOwner(false);
